Reading the channel number of a play command does more work than the job needs. For every call whose first argument is a channel token such as CH12, the argument is looked up twice in the parse tree and its short text goes through a regular expression, which creates several temporary objects just to obtain a small integer. This work recurs for each play command being transformed, so large sources pay for it many times. Make this lookup cheap and free of avoidable allocations. Every input must still give exactly the channel number, or -1, that it gives today.

GetChannelFromPlayCmd looks at the first argument of a function call and tries to get a channel number out of it. When the argument holds a CH token, the method takes that token's text, runs Regex.Match over it with the pattern ch(\d+) and RegexOptions.IgnoreCase, and hands the captured group to int.TryParse. PlayQioTransform and PlayVTransform both ask for the channel this way, so the cost probably comes up once for each play command they visit, which makes it worth trimming.

The static Regex.Match does not parse its pattern afresh every time, because the library keeps recently used patterns in a cache. Still, each call has to find the cached entry, run the general matching engine and build a Match with its groups. Reading m.Groups[1].Value then creates one more string, which lives only long enough to be parsed. For a text of four or five characters, that machinery far outweighs the actual question, which is what number follows the letters.

There is a smaller waste next to it. The method calls args.cmd_arg_token() once to test for null and again to assign chCmd. In an ANTLR context such an accessor searches the child nodes, so the same search happens twice. Assigning the result first and testing the variable gives the same answer with one search, and lets the two nested conditions become one.

The obvious half-step would be a static readonly Regex, perhaps with RegexOptions.Compiled. That avoids the cache lookup, but it still allocates the match and the captured string, and the compiled option adds a start-up cost that a short run might never earn back. Parsing a span instead of a string would avoid the substring, but it depends on the target framework, which I would have to check. A direct scan over the characters needs neither, and the pattern is simple enough for it to stay readable.

The scan has to reproduce the pattern faithfully. The expression is not anchored, so it accepts the first place where c and h, in either case, are directly followed by a digit, wherever that is in the text. My loop therefore starts at index 2, the earliest position a digit can have, and moves on until the current character is a digit and the two before it are the right letters. If it reaches the end without such a place, it reports failure, just as an unsuccessful match does now.

CH12 shows the normal case. Today the expression matches the whole text, group 1 is "12", and int.TryParse turns that into 12. In the new code the loop stops at once at index 2, because '1' is a digit with 'H' and 'C' before it. The value becomes 1 and then 12, and 12 is returned. The lower-case ch12 takes the same route and also gives 12.

Overflow needs more care, since int.TryParse refuses a number that does not fit instead of wrapping. Before each multiplication I compare the value so far with (int.MaxValue - digit) / 10. For CH2147483647 the value before the last digit is 214748364, the limit for digit 7 is also 214748364, and the number is accepted. For CH2147483648 the limit for digit 8 is 214748363, so the scan reports failure. That is what the present parse does, and in both versions the method then moves on to the numeric check.

A subtler point is that \d in .NET matches decimal digits of every script, while int.TryParse accepts only 0 to 9. Today a token whose digits include, say, an Arabic-Indic one would match and then fail to parse. To keep that, I use char.IsDigit to decide where the digits begin and end, and reject the run as soon as a character lies more than 9 above '0'. The lexer probably never lets such a token through, but keeping the outcome costs nothing. Likewise, a failed run does not make the scan look for a later ch, because the present code considers only the first match.

I still take the text with chCmd.GetText() and not from the CH node itself. Going straight to the terminal might save a little more, but it is the same text only if the token is the sole child of that rule, and the grammar would have to confirm that. The numeric branch and the final -1 stay as they are. With no regular expression left, the System.Text.RegularExpressions import has no purpose, and the opening comment should mention the new private reader.

Tests should pin down results, not timings. CH12 and ch12 should give 12, CH007 should give 7, and CH2147483647 should give that same number. CH2147483648, if the lexer accepts it, should not produce a wrapped value. A signed argument such as -2 should still give -2, and a call with no arguments should still give -1.

@@ -2,12 +2,11 @@
  * Static helpers over the parse tree and the token stream. One reads a channel number from the
  * first argument of a function call. The other two scan left or right from an index, past
  * hidden-channel tokens, to the nearest ordinary token, and return it only if it has the requested
- * type.
+ * type. A private helper reads the digits of a channel token without allocating.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
 using Quaneno.QCode.Syntax.Parser;
-using System.Text.RegularExpressions;
 
 namespace Quaneno.QCode.Syntax.Transform.details
 {
@@ -22,23 +21,16 @@
             var args = context.cmd_arg(0);
             if (args != null)
             {
-                if (args.cmd_arg_token() != null)
+                var chCmd = args.cmd_arg_token();
+                if (chCmd != null && chCmd.CH() != null)
                 {
-                    var chCmd = args.cmd_arg_token();
-                    if (chCmd.CH() != null)
+                    // A CH token such as CH12 or ch12 yields 12, ignoring case. If no digits
+                    // are found or they do not fit an int, the code falls through to the
+                    // numeric check.
+                    int findChannel;
+                    if (TryReadChannelNumber(chCmd.GetText(), out findChannel))
                     {
-                        // A CH token such as CH12 or ch12 yields 12, ignoring case. If no digits
-                        // match or they do not parse as an int, the code falls through to the
-                        // numeric check.
-                        var m = Regex.Match(chCmd.GetText(), @"ch(\d+)", RegexOptions.IgnoreCase);
-                        if (m.Success)
-                        {
-                            int findChannel;
-                            if (int.TryParse(m.Groups[1].Value, out findChannel))
-                            {
-                                return findChannel;
-                            }
-                        }
+                        return findChannel;
                     }
                 }
                 // A plain number argument is parsed from the argument's whole text, so a sign is
@@ -55,6 +47,35 @@
             // -1 means no channel could be read, for example when the first argument is of another
             // kind.
             return -1;
+        }
+
+        // Reads the digits after the first "ch" that is directly followed by a digit, ignoring
+        // case. Gives false when there is no such place or the digits do not fit an int.
+        private static bool TryReadChannelNumber(string text, out int channel)
+        {
+            channel = 0;
+            int pos = 2;
+            while (pos < text.Length
+                && !(char.IsDigit(text[pos])
+                    && (text[pos - 1] == 'h' || text[pos - 1] == 'H')
+                    && (text[pos - 2] == 'c' || text[pos - 2] == 'C')))
+            {
+                pos++;
+            }
+            if (pos >= text.Length)
+                return false;
+
+            int value = 0;
+            for (; pos < text.Length && char.IsDigit(text[pos]); pos++)
+            {
+                // char.IsDigit also accepts digits of other scripts; those are rejected here.
+                int digit = text[pos] - '0';
+                if (digit > 9 || value > (int.MaxValue - digit) / 10)
+                    return false;
+                value = value * 10 + digit;
+            }
+            channel = value;
+            return true;
         }
 
         /// <summary>
